The "ServicesAll" repository filter does not do what its name says. It accepts a repository as soon as one of the listed services is supported, so participant selection can pick a repository that lacks a service the caller needs.

"ServicesAll" should accept only repositories that support every listed service. Callers who want today's at-least-one matching need a property for it, named "ServicesAny". The special treatment of the HOME service must hold for both. Doubled separators, as in "a, b", must not affect the outcome, and a condition that names no service should still accept no repository.

The "ServicesAll" case hands its condition to BuildRepositoryServiceFilter, which splits it into a set and passes the whole set to RepositoryServiceSupported. That method asks whether any offered service is in the set. One hit is enough, so the filter means "at least one of these", while the property name promises "all of these". Someone who lists two services because both are needed gets repositories with only one, and nothing signals the mismatch.

The at-least-one question is a reasonable one too, and some caller may depend on it under the present name. I therefore don't want to lose it. "ServicesAll" takes the meaning its name carries, and "ServicesAny" becomes the property for the present meaning. Keeping "ServicesAll" as it is and inventing a third name for the strict form would leave the misleading name in place, which is the actual trap. The price is that "ServicesAll" with several services becomes stricter. Any caller that passes a list there and means "any" has to switch to the new property, so those callers still have to be checked. With a single service the two properties agree, and so does today's result.

A strict filter could be had today by chaining: each call composes onto the previous filter with AND semantics, so one "ServicesAll" call per service would do it. That pushes the work onto every caller and makes the list form pointless, so I prefer to settle it inside the service filter.

The cleanest cut is to let RepositoryServiceSupported answer for one service instead of a set. The HOME rule is the reason. At present it is a fallback for the whole set: if nothing matched and the set contains "cube/home-5028", the answer is CanWrite(). Under all-semantics that shape is wrong, because a writable session would vouch for every other service in the list as well. Asked per service, the fallback covers only HOME itself, and the builder combines the single answers with All or Any.

For the at-least-one form this rearrangement gives the same answer as now. Today it is true when some offered name is in the set, or when HOME is in the set and the session can write. Asking each service in turn and taking Any amounts to the same condition. I compare names with == inside offered.Any rather than calling Contains on the offered collection, because a collection with its own comparer could match differently from the default set used today. A repository without a session still supports nothing, since the method returns its initial false.

Take the condition "svc/read svc/write" and a repository whose session offers only svc/read. The present lines find svc/read in the set and accept it. Under the new lines "ServicesAll" gets true for svc/read and false for svc/write, and rejects it; "ServicesAny" accepts it. With "cube/home-5028 svc/read" and a writable session that offers nothing, the present lines accept through the HOME fallback. The new "ServicesAll" rejects, because svc/read is missing, and "ServicesAny" still accepts.

Separators need care. "svc/read, svc/write" splits into svc/read, an empty string and svc/write. The present comment calls the empty entry harmless because it matches no offered service, and for an any-test that is right. For an all-test it would be fatal: even a repository offering both services would fail on the empty name. So empty entries have to go after trimming, and the comment has to say so. Filtering after Trim also catches entries made only of other whitespace, such as a tab, which RemoveEmptyEntries on the split alone would let through.

Dropping them opens the opposite hole. A condition of "" or " , " now yields an empty set, and All over an empty set is true, so the filter would accept every repository. Today such a condition holds only the empty name and accepts none. I keep that with an explicit check for an empty set that returns a rejecting filter. Throwing would be defensible, but it would turn a quiet empty selection into a failure nobody asked for.

Tests should pin both properties against a repository offering one of two services, both, and neither; the HOME service alone and paired with a missing service, for a writable and a non-writable session; a list with comma plus space; an empty condition; and a repository without a session. The method's documentation should also state the two meanings, since the property is a plain string and the compiler cannot help a caller choose.

@@ -15,6 +15,12 @@
 
 		/// <summary>build a filter method by delegate equivalents
 		/// </summary>
+		/// <remarks>
+		/// Two properties select by service.  Both take a list of services as the condition:
+		///   ServicesAll   the repository supports every listed service
+		///   ServicesAny   the repository supports at least one listed service
+		/// A list that names no service accepts no repository.
+		/// </remarks>
 		public static RepositoryFilterMethod BuildRepositoryFilter(string property, string condition, RepositoryFilterMethod? previous = null){
 
             // Without a previous filter the chain starts from one that accepts everything, so each
@@ -25,7 +31,11 @@
             switch (property){
 
                 case "ServicesAll":
-				    result			= Compose(result, BuildRepositoryServiceFilter(condition));
+				    result			= Compose(result, BuildRepositoryServiceFilter(condition, requireall: true));
+                    break;
+
+                case "ServicesAny":
+				    result			= Compose(result, BuildRepositoryServiceFilter(condition, requireall: false));
                     break;
 
                 case "Writable":
@@ -46,29 +56,45 @@
         private static RepositoryFilterMethod Compose(RepositoryFilterMethod left, RepositoryFilterMethod right)
             => (a) => left(a) ? right(a) : false;
 
-        private static bool RepositoryServiceSupported(RepositoryMonitorStatus a, HashSet<string> servicestolookfor){
+        private static bool RepositoryServiceSupported(RepositoryMonitorStatus a, string service){
 
             bool		result		= false;
 
             if (a.Session is RepositorySessionStatus sessionstatus){
                 if (sessionstatus.RepositoryServices is IEnumerable<string> offered)
-                    result			=   offered.Any(r => servicestolookfor.Contains(r));
+                    result			=   offered.Any(r => r == service);
 
                 //  In addition, the HOME interface always supports a read request, so the driver is going to
                 //  omit it the (QUERY REPOSITORY) response.  Consequently, I need to special-case that
                 //  scenario here.
-                if (!result && servicestolookfor.Contains("cube/home-5028"))
+                if (!result && service == "cube/home-5028")
                     result		=   sessionstatus.CanWrite();
             }
 
             return result;
         }
 
-        private static RepositoryFilterMethod BuildRepositoryServiceFilter(string condition){
+        /// <summary>
+        /// Builds the filter for a list of services: the repository must support every one of them
+        /// when requireall is set, and at least one of them otherwise.
+        /// </summary>
+        private static RepositoryFilterMethod BuildRepositoryServiceFilter(string condition, bool requireall){
             // Services may be separated by spaces, commas or semicolons; repeated separators leave
-            // an empty entry, which matches no offered service.
-            HashSet<string>  services		= condition.Split(' ', ',', ';').Select(s => s.Trim()).ToHashSet();
-            return (a) => RepositoryServiceSupported(a, services);
+            // empty entries, which are dropped because no repository could ever support them.
+            HashSet<string>  services		= condition.Split(' ', ',', ';')
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .ToHashSet();
+
+            // All() is true for an empty list, but a condition that names no service has to
+            // accept no repository.
+            if (services.Count == 0)
+                return (a) => false;
+
+            if (requireall)
+                return (a) => services.All(s => RepositoryServiceSupported(a, s));
+
+            return (a) => services.Any(s => RepositoryServiceSupported(a, s));
         }
 	}
 }
